Before a usage profile is taken over, its summary does not help to judge the step. The nominal values appear without the values currently set, and the usage days are a bare list of weekdays without hours. An office week and a round-the-clock Monday-to-Friday week therefore read the same.

Show the current value next to the profile's value where the displayed values differ ("20 → 21"). Show usage as day ranges with clock times ("Mo–Fr 07:00–18:00; Sa 08:00–12:00"), compared with the present usage in the same way. A collective takeover with several targets shows only the profile's side.

Profilnennwerte and Profilnutzungstage supply the text a user reads while deciding whether to take over the selected profile. Both look only at the profile. The first puts label, value and unit of a cell into one string, and the second joins the short names of weekdays with commas. Neither refers to the Bearbeitung the profile would be applied to, so the user has to remember the present setpoints to know whether the takeover changes anything.

The usage days also lose information that is already at hand. The method has the whole week of hourly values, splits it into seven blocks of 24, and then asks only whether any hour in a block is above zero. A single occupied hour on Saturday therefore counts as much as a full Saturday. The hours are exactly what separates one office profile from another, and they are dropped at the last step.

Take a persons week that is above zero from hour 7 up to and including hour 17, Monday to Friday, and zero otherwise. Assuming the short names are Mo to So, the present lines give "Mo, Di, Mi, Do, Fr". A week that is occupied for all 24 hours on those five days gives the same string. With the new lines the first week gives "Mo–Fr 07:00–18:00" and the second gives "Mo–Fr".

For the nominal values, take a profile whose heating setpoint by day is 21 while the Bearbeitung holds 20. Today the row carries only 21 between label and unit. Afterwards it carries "20 → 21" in the same position. If both sides hold 21, the row stays as it is now, and the missing arrow itself tells the user that this value will not move.

I decide whether two nominal values differ on their displayed text, not on the doubles. Two values that differ only beyond what Zahlen.Anzeigetext prints would otherwise produce a row such as "21 → 21", which looks like a fault. The summary is there for reading, so the text is the right level to compare. The same small helper, MitVergleich, then serves nominal values and usage times alike.

The current side comes from Daten, which holds the conditioning of this Bearbeitung. It should be the same KonditionierungDaten type the profile is read into, since AlsProfilSpeichern copies it to store a profile. I still have to check what Daten contains for a zone that mostly inherits. If a cell or a week is absent there, no previous value is shown and the profile's value stands alone as today, which is a safe way to be incomplete.

A collective takeover is different. It has several targets, and each may hold its own values, so a single previous value would be wrong for most of them. Vergleichsdaten therefore returns null as soon as Sammel is set, and both summaries fall back to the profile alone. The more compact usage times still apply there, because they describe the profile only.

Which week is compared needs some care. The present method uses the persons week and falls back to the heating week if the profile has none. If I applied that fallback separately to each side, a profile's persons week could be set against the current heating week, and the arrow would join two unrelated things. So the profile decides which Groesse is used, and the current side is read for that same Groesse. If the current side has no week for it, there is no comparison.

For the usage text I group neighbouring days whose hours are identical and write the group as a range. Days without use form groups of their own and are left out, so a week used on Monday and Wednesday with the same hours gives two entries and not a range across Tuesday. Two adjacent equal days also become a range, such as "Sa–So". I considered keeping the comma list and adding one overall time span, but that would misstate every profile with a shorter Saturday.

A day can have more than one block of use, for example with a lunch break. Those blocks are joined with a comma, as in "08:00–12:00, 13:00–17:00", which is why the day groups are now separated by a semicolon. Use across midnight appears as an early and a late block on the same calendar day. I do not merge it into the next day, because the week is stored by day and the reader can match the text to the preview. A day that is in use for all 24 hours carries no times.

The threshold remains an hourly value above zero, and NaN still does not count, because a comparison of NaN with zero is false. Which days count as used therefore does not change. I read hour index 7 as the hour from 07:00 to 08:00, which follows from the blocks of 24 starting at each day; the end time is the first hour no longer in use, so a block up to the last hour ends at 24:00. A week without any use still gives the empty string, and the current side is then not shown either.

Cells of the profile that are off or empty still produce no row. Showing that a takeover would switch something off would be useful too, but it needs a translated word for "off", and it depends on how the takeover treats such cells. That is a separate decision, and I would rather not put a hard-coded German word into this text. The arrow, the dash and the clock times need no translation.

The method names and return types stay the same. The takeover component loops over the nominal rows and shows the usage text only when it is not empty, and both uses continue to work. The strings do get longer, so I want to check the layout of that component with a split Saturday and a comparison on both sides. Any existing test that expects the comma list of days has to be adapted on purpose.

Tests should pin the office week, a week used round the clock, a lunch break, a shorter Saturday, separated days with equal hours, and an all-zero week. For the comparison I want a differing value, an equal value, a current side without a value, a profile with only a heating week against a current persons week, and a Bearbeitung with Sammel set. The mixed-week case matters most, because a mistake there would still produce a plausible-looking line.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Die Bearbeitung der Konditionierung. Dieser Teil dient der Profilübernahme: er liest die Werte des
-/// gewählten Nutzungsprofils für Vorschau, Nennwerte, Nutzungstage und Hinweise, nennt die Herkunft der
+/// gewählten Nutzungsprofils für Vorschau, Nennwerte, Nutzungszeiten und Hinweise, stellt Nennwerte und
+/// Nutzungszeiten den bisherigen der Bearbeitung gegenüber, nennt die Herkunft der
 /// übernommenen Werte und speichert die Konditionierung als neues Profil.
 /// </summary>
 public sealed partial class KonditionierungBearbeitung
@@ -19,6 +20,16 @@
     private KonditionierungDaten? Profildaten() =>
         GewaehltesProfil is long id && Weg.ProfilLesen is { } lesen ? lesen(id) : null;
 
+    /// <summary>
+    /// Die bisherigen Werte, denen das gewählte Profil gegenübergestellt wird; null ohne Konditionierung und
+    /// bei einer Sammelübernahme, deren Ziele verschiedene Werte tragen können.
+    /// </summary>
+    private KonditionierungDaten? Vergleichsdaten => Sammel is null ? Daten : null;
+
+    /// <summary>Der neue Text, mit dem bisherigen davor („20 → 21“), wenn es einen gibt und er abweicht.</summary>
+    private static string MitVergleich(string neu, string? bisher) =>
+        string.IsNullOrEmpty(bisher) || bisher == neu ? neu : bisher + " → " + neu;
+
     /// <summary>Warum das gewählte Profil nicht übernommen werden kann: ohne Profile oder ohne Leseweg; sonst null.</summary>
     public string? Profilsperre(RaumnutzungTexte t) =>
         !MitProfilen || Weg.ProfilLesen == null ? t.GrundOhneTabellen : null;
@@ -30,15 +41,21 @@
     public Zeichenmodell? Profilvorschau(KonditionierungGroesse g) =>
         Weg.WochenVorschau is { } bild && Profilwoche(g) is { } woche ? bild(woche) : null;
 
+    /// <summary>Der Anzeigetext eines Nennwerts ohne Einheit; null, wenn die Zelle aus ist oder keinen Wert trägt.</summary>
+    private static string? Nennwerttext(KonditionierungDaten? daten, KonditionierungGroesse g, KonditionierungZeile z) =>
+        daten?.Spalte(g)?.Zelle(z) is { Aus: false, Wert: double w } ? Zahlen.Anzeigetext(w) : null;
+
     /// <summary>
     /// Die Nennwerte des gewählten Profils als Zeilen „Beschriftung Wert Einheit“: Heiz- und Kühlsollwert am
-    /// Tag, Luftwechsel, Personen- und Gerätewärme; Zellen ohne Wert entfallen.
+    /// Tag, Luftwechsel, Personen- und Gerätewärme; Zellen ohne Wert entfallen. Weicht der bisherige Wert der
+    /// Bearbeitung ab, steht er vor dem des Profils („20 → 21“); bei einer Sammelübernahme entfällt er.
     /// </summary>
     public IReadOnlyList<string> Profilnennwerte(RaumnutzungTexte t)
     {
         var zeilen = new List<string>();
         if (Profildaten() is not { } d)
             return zeilen;
+        var bisher = Vergleichsdaten;
         foreach (var (g, z, label) in new[]
                  {
                      (KonditionierungGroesse.Heizen, KonditionierungZeile.Tag, t.LabelHeizSoll),
@@ -48,26 +65,89 @@
                      (KonditionierungGroesse.Geraete, KonditionierungZeile.Nennwert, t.LabelGeraete),
                  })
         {
-            if (d.Spalte(g)?.Zelle(z) is { Aus: false, Wert: double w })
-                zeilen.Add(GebaeudeArbeitsstand.Feld(label) + " " + Zahlen.Anzeigetext(w) + " " + KonditionierungMatrix.Einheit(g, z));
+            if (Nennwerttext(d, g, z) is { } neu)
+                zeilen.Add(GebaeudeArbeitsstand.Feld(label) + " " + MitVergleich(neu, Nennwerttext(bisher, g, z)) + " "
+                    + KonditionierungMatrix.Einheit(g, z));
         }
         return zeilen;
     }
 
     /// <summary>
-    /// Die Nutzungstage des gewählten Profils als Kürzel der Wochentage: die Tage, an denen die Personenwoche
-    /// (ohne sie die des Heizens) eine Stunde über null trägt; leer ohne Woche.
+    /// Die Nutzungstage des gewählten Profils mit ihren Uhrzeiten („Mo–Fr 07:00–18:00; Sa 08:00–12:00“): die
+    /// Stunden, in denen die Personenwoche (ohne sie die des Heizens) über null liegt; leer ohne Woche oder
+    /// ohne solche Stunde. Weichen die bisherigen Zeiten derselben Größe ab, stehen sie davor; bei einer
+    /// Sammelübernahme entfallen sie.
     /// </summary>
     public string Profilnutzungstage()
     {
-        var woche = Profilwoche(KonditionierungGroesse.Personen) ?? Profilwoche(KonditionierungGroesse.Heizen);
+        var g = KonditionierungGroesse.Personen;
+        var profilwoche = Profilwoche(g);
+        if (profilwoche is null)
+        {
+            g = KonditionierungGroesse.Heizen;
+            profilwoche = Profilwoche(g);
+        }
+        string neu = Nutzungszeitentext(profilwoche);
+        if (neu.Length == 0)
+            return "";
+        // Verglichen wird dieselbe Größe, sonst stünde eine Personenwoche gegen eine Heizwoche.
+        return MitVergleich(neu, Nutzungszeitentext(Stundenwerte(Vergleichsdaten?.Spalte(g)?.Kalender)));
+    }
+
+    /// <summary>
+    /// Die Nutzungszeiten einer Woche: aufeinanderfolgende Tage mit gleichen Zeiten als Bereich, Tage ohne
+    /// Nutzung entfallen; leer ohne Woche.
+    /// </summary>
+    private string Nutzungszeitentext(double[]? woche)
+    {
         if (woche is null)
             return "";
         var namen = Texte.WochentageKurz.Split(';');
-        var tage = Enumerable.Range(0, 7)
-            .Where(d => woche.Skip(d * 24).Take(24).Any(x => !double.IsNaN(x) && x > 0))
-            .Select(d => d < namen.Length ? namen[d] : d.ToString(CultureInfo.InvariantCulture));
-        return string.Join(", ", tage);
+        var zeiten = Enumerable.Range(0, 7)
+            .Select(d => Tageszeitentext(woche.Skip(d * 24).Take(24).ToArray()))
+            .ToArray();
+        var teile = new List<string>();
+        int von = 0;
+        while (von < 7)
+        {
+            int bis = von;
+            while (bis < 6 && zeiten[bis + 1] == zeiten[von])
+                bis++;
+            if (zeiten[von] is { } zeit)
+            {
+                string tage = bis > von ? Tag(von) + "–" + Tag(bis) : Tag(von);
+                teile.Add(zeit.Length == 0 ? tage : tage + " " + zeit);
+            }
+            von = bis + 1;
+        }
+        return string.Join("; ", teile);
+
+        string Tag(int d) => d < namen.Length ? namen[d] : d.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Die Uhrzeiten, zu denen die Stundenwerte eines Tages über null liegen („08:00–12:00, 13:00–17:00“);
+    /// leer bei ganztägiger Nutzung, null ohne Nutzung.
+    /// </summary>
+    private static string? Tageszeitentext(double[] stunden)
+    {
+        var zeiten = new List<string>();
+        int von = 0;
+        while (von < stunden.Length)
+        {
+            // NaN ist nicht größer als null und zählt damit nicht als Nutzung.
+            int bis = von;
+            while (bis < stunden.Length && stunden[bis] > 0)
+                bis++;
+            if (bis - von == 24)
+                return "";
+            if (bis > von)
+                zeiten.Add(Uhrzeit(von) + "–" + Uhrzeit(bis));
+            von = bis + 1;
+        }
+        return zeiten.Count == 0 ? null : string.Join(", ", zeiten);
+
+        static string Uhrzeit(int h) => h.ToString("00", CultureInfo.InvariantCulture) + ":00";
     }
 
     /// <summary>
